When drawing elements are already selected at the moment the selection behaviour service is created, they get no selection element and no adorners until the selection next changes. The service should reflect the existing selection from the start, so users can manipulate what they have selected.

The constructor resolves SelectionService, subscribes to SelectionChanged and creates the adorner group, and then it is done. The wrapper is only ever worked out inside SelectionService_SelectionChanged. An event reports changes that come after the subscription, so a selection made earlier is never looked at. That contradicts the header, which promises a SelectionElement wrapping the current selection whenever it holds drawing elements. It matters if the container creates this service on first use, which is probably the case but should be checked where it is registered.

Take two drawing elements selected before the service is constructed. Under the present lines SelectionElement is null after construction, and SelectionAdorner returns an empty group because there is no wrapper to build for. It stays that way until the user selects something else. With the new lines the constructor wraps those two elements straight away, and the first read of SelectionAdorner can fill the group. If nothing is selected at construction, SelectionElement is null before and after the change, since only non-empty selections get a wrapper.

I move the handler's decision into UpdateSelectionElement and call it from both the constructor and the handler, so the rule for which selections get a wrapper exists once. Calling the handler directly from the constructor would also work, but it means inventing a sender and event arguments for an event that never happened. Working out the wrapper on read instead would blur when it is replaced, and the header ties that to selection changes. The constructor call has to come last, because assigning the wrapper empties the adorner group, so selectionAdorner must already exist.

The handler does exactly what it did, just through the new method. The header needs a small correction, since the wrapper no longer comes from selection changes alone. A test should select drawing elements first, construct the service, and check that SelectionElement is set without any SelectionChanged being raised. A second should construct it with an empty selection and expect null, and a third should change the selection after construction and expect the initial wrapper to be replaced.

@@ -1,6 +1,7 @@
 /*
  * Keeps a SelectionElement wrapping the current selection whenever it holds drawing elements, and
- * builds the matching adorners on demand. Each selection change replaces the wrapper and empties
+ * builds the matching adorners on demand. A selection that exists before the service does is
+ * wrapped at construction. After that, each selection change replaces the wrapper and empties
  * the shared adorner group. The next read of SelectionAdorner refills it, so adorners are built
  * lazily, once per wrapper.
  */
@@ -21,9 +22,19 @@
             SelectionService.SelectionChanged += SelectionService_SelectionChanged;
 
             selectionAdorner = new AdornerGroup(Container);
+
+            // Elements may already be selected by now, and no change event will follow for them.
+            // Setting the wrapper clears selectionAdorner, so this has to come last.
+            UpdateSelectionElement();
         }
 
         void SelectionService_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionElement();
+        }
+
+        // Brings SelectionElement in line with what SelectionService holds at this moment.
+        private void UpdateSelectionElement()
         {
             // Non-empty selections that IsAssignable accepts for IDrawingElement get a fresh
             // wrapper. Any other selection leaves none, so SelectionAdorner stays empty.
